Blocks always come out 50 by 50 pixels when the grid is created. The size is fixed in the code, so a form cannot lay out larger or smaller blocks. Make the block size settable in the designer and in code, like the spacing already is. The current size stays the default.

`CreateBlocks` clears the collection and then asks it to build a grid. It passes `this.BlockBuffer` for the spacing and a literal `new Size(50,50)` for each block. The spacing is a public property in the Business category, so a form can tune it. The size of the blocks cannot be changed at all. Any form that needs a denser or coarser grid has nothing to set.

I will give the size the same treatment the spacing already gets. It becomes a `BlockSize` property next to `BlockBuffer`, with the same Category and Description attributes, and `CreateBlocks` passes it instead of the literal. The backing field starts at 50 by 50, so current behaviour does not change. I also add `DefaultValue(typeof(Size), "50, 50")` so the designer does not serialize the default. I could have added size parameters to `CreateBlocks`, but the form calls that method and would then have to track the size itself. A property matches how the buffer is configured and shows up in the property grid.

Unlike the buffer, a non-positive size would produce blocks whose bounds can never contain a click point, so `OnMouseClick` could never raise `ItemClicked`. For that reason the setter rejects a width or height of zero or less with `ArgumentOutOfRangeException`. As with `BlockBuffer`, changing the property does not rebuild blocks that already exist. It only takes effect the next time `CreateBlocks` runs, and I keep it that way for consistency.

Take a 3-row by 4-column grid with the default buffer of 5. Today the last block gets bounds (165, 110, 50, 50). With the default size that stays exactly the same, which is what the existing form test expects. If `BlockSize` is set to 30 by 30 first, the same grid should probably put the last block at (105, 70, 30, 30), assuming the collection steps by size plus buffer as the current numbers suggest. A test should pin down both the unchanged default and one custom size, and that setting a zero width throws.

@@ -88,6 +88,27 @@
             set { _BlockBuffer = value; }
         }
 
+        private Size _BlockSize = new Size(50, 50);
+
+        /// <summary>
+        /// This value defines the size of each block created by CreateBlocks.
+        /// </summary>
+        [
+        Category("Business"),
+        Description("Define this value to size the blocks."),
+        DefaultValue(typeof(Size), "50, 50")
+        ]
+        public Size BlockSize
+        {
+            get { return _BlockSize; }
+            set
+            {
+                if (value.Width <= 0 || value.Height <= 0)
+                    throw new ArgumentOutOfRangeException("value", "Block width and height must be greater than zero.");
+                _BlockSize = value;
+            }
+        }
+
 
 
         #endregion
@@ -99,7 +120,7 @@
         {
             // Clearing first keeps blocks from an earlier grid from staying in the collection.
             this.Blocks.Clear();
-            this.Blocks.CreateBlocks(rows, columns, 0, 0, this.BlockBuffer, new Size(50,50));
+            this.Blocks.CreateBlocks(rows, columns, 0, 0, this.BlockBuffer, this.BlockSize);
 
             this.Invalidate();
         }
